Refreshing the input channel property throws away the user's choice. Each refresh reloads the channel names and then always puts the device back on the first listed channel. That raises a change event, and if live video is running it is stopped and restarted. So asking the property to refresh, even when nothing on the device has changed, silently switches the camera to another input.

A refresh should keep the channel that is already selected as long as the device still offers it. It should fall back to the default channel only when nothing has been selected yet or the selected name is no longer listed.

The list interface for the input channel caches the channel names in `_values` and remembers the first name as `_default`. It also keeps the current selection in `_value`. `Update` does three things when the device is valid and input channels are available: it rebuilds `_values` from `_source.IC.InputChannels`, sets `_default` to the first entry, and calls `Reset`. `Reset` is simply `Value = Default`, so every `Update` goes through the full setter path. That path checks the name against the list, raises the cancellable change event, stops live video if it was running, writes `_source.IC.InputChannel`, restarts live video and raises the changed event.

This is what the constructor needs. At that point nothing is selected, and the first channel is a sensible starting value. It is wrong for every later call, though. `Update` is the base interface's refresh hook and is probably called again when the property system wants current data. Each such call discards a valid user selection and interrupts the live stream.

Take a device that lists "Composite" and "S-Video", where the user has chosen "S-Video". Today a later `Update` sets `_values` to those two names and `_default` to "Composite". It then assigns "Composite" through `Value`: the change event fires, live video stops and restarts if it was running, and the device is switched back to "Composite". With the new logic the same call still refreshes `_values` and `_default`, but it sees that `_value` is "S-Video" and that the refreshed list still contains it. It returns without touching the device or raising any event. If the device now lists only "Composite", "S-Video" is no longer in `_values`, so `Reset` runs as today and the property lands on "Composite".

The condition is `_value != null && _values.Contains(_value)`. The null test covers the first `Update` from the constructor, where `_value` has never been assigned, so construction behaves exactly as before: the first channel is written through `Reset`. It also covers a source that was not valid when `Reset` ran. In that case the setter returns early and `_value` stays null, so the next `Update` once the device is valid still applies the default. `Contains` is the same exact, case-sensitive match the setter uses, so a kept value is always one the setter would accept.

I considered another way: making the setter a no-op when the new value equals `_value`. That would also avoid the restart, but it would change `Reset` as well. A caller who explicitly resets to the default would then get no device write and no event whenever the cached value already matches, even if the device was switched by other means. Keeping the decision inside `Update` leaves `Value` and `Reset` behaving as they do now. `Reset` stays the explicit way to return to the first channel, and the setter keeps raising events on every accepted assignment.

I also do not try to read the device's current channel back into `_value`. The file only writes `_source.IC.InputChannel`, and whether reading it is supported still has to be checked. The cached `_value` is what this interface already trusts.

Nothing visible to callers changes other than `Update` no longer resetting a valid selection. `Values` still returns a copy of the refreshed list, and `Default` still reports the first listed channel. When the device is invalid or has no input channels, `Update` still does nothing, as before. The factory and the tests construct the property the same way and get the same initial state.

Two comments describe `Update` as always resetting. The constructor comment claims that, and the `Update` comment says `Reset` assigns the first channel each time. I will reword both so they say the reset happens only when no listed channel is selected.

A test should select the second channel, call `Update`, and check that `Value` is unchanged and no change event fired. A second case should make the selected name disappear from the device list and check that `Update` falls back to the first channel and raises the event. A third should confirm that a fresh property still starts on the first channel.

@@ -2,7 +2,8 @@
  * Exposes the device's input channel as a single-element property whose value is picked from a
  * list of channel names. The constructor creates the Value element first and then adds the list
  * interface to the element's interface list, because the interface reads the element in its own
- * constructor. The interface caches channel names from _source.IC; writing Value checks the name,
+ * constructor. The interface caches channel names from _source.IC and keeps the selected channel
+ * across refreshes while the device still lists it; writing Value checks the name,
  * raises a cancellable change event and stops live video around the device write, restarting it
  * afterwards.
  */
@@ -59,8 +60,8 @@
                 Guid = Guid.Parse("{21239306-21e9-44c8-89d9-84d9c552d511}");
                 element.Name = "InputChannel";
                 _source = (element.Property as ICProperty).Source;
-                // Update loads the channel list and, through Reset, writes the first channel to
-                // the device when one is valid.
+                // Update loads the channel list and, since nothing is selected yet, writes the
+                // first channel to the device through Reset when one is valid.
                 Update();
             }
 
@@ -137,10 +138,18 @@
                 if (_source.DeviceValid && _source.IC.InputChannelAvailable)
                 {
                     _values = _source.IC.InputChannels.Select<InputChannel, string>(inputChannel => inputChannel.Name).ToList();
-                    // The first channel listed by the device is the default; Reset then assigns it
-                    // through the Value setter, so the change event fires and live video may be
-                    // restarted.
+                    // The first channel listed by the device is the default.
                     _default = _source.IC.InputChannels[0].Name;
+
+                    // A channel chosen earlier survives the refresh as long as the device still
+                    // lists it: the device is not written, no change event fires and live video
+                    // keeps running.
+                    if (_value != null && _values.Contains(_value))
+                        return;
+
+                    // Nothing selected yet, or the selected channel is gone: Reset assigns the
+                    // default through the Value setter, so the change event fires and live video
+                    // may be restarted.
                     Reset();
                 }
             }
